The gusset base plate property ids are grouped by zone, but code that holds only an id number has no way to learn which zone it came from. It has to compare against ranges or member lists of its own, which go stale as ids are added. Let callers ask whether an id is one of the design options, braces or column section ids declared in this class. All existing ids keep their names and values.

The class is a flat run of integer constants. Its summary says that the ids belong to the first zones of GPlateBP_VM and that some are numbered on from their zone's ids, yet nothing in the code says where one zone stops and the next starts. A reader can guess that ConserveDuringOptimization, 33, ends the design options and that HasURBrace, 34, begins the braces. A program handed 33 or 34 as a bare int can only repeat that guess somewhere else.

The view model passes these constants to IsActive as ints, so a bare number is the ordinary form in which an id travels. The knowledge of which ids form a zone belongs beside the ids. I want three yes-or-no queries, one per zone, each standing directly after the constants it covers, so that whoever adds an id at the end of a zone has the bound right in front of them.

I considered turning the constants into an enum, or splitting them into a nested class per zone. Either would disturb the way the ids are used today: nested classes change every member's path, and an enum changes the type of each constant wherever it is used without a cast. Static methods leave the constants as they are. I also prefer three booleans to one method returning a zone number, because that number would be one more code to define and explain, along with a value for no zone.

Each query compares against the first and last constant of its zone by name, inclusive at both ends, so no literal is repeated. Today 34 is only a number equal to HasURBrace. With the queries, IsBracesId(34) is true, while IsDesignOptionsId(34) and IsColumnSectionId(34) are false. At the other edge of the braces, 35 is still a braces id and 36, ColumnSection, is the first for which IsColumnSectionId answers true. The last one is 47, OppositeStiffenerWeldSize, so 48 gets false from all three.

A range is only right while each zone's ids stay unbroken. The summary allows an id to take a literal already used elsewhere in the view model, so a later addition could fall outside its zone's run. I therefore state the condition in the class summary. The view model probably also has ids that are not declared here, perhaps even in these same zones. The queries answer false for those that lie outside the ranges, and their comments speak only of ids declared here, so they do not promise more than they know.

A test should pin both ends of each zone and the neighbours just outside: 33 against 34, 35 against 36, and 47 against 48. It is also worth checking that every constant in the class gets true from exactly one query, since that would catch a new id placed outside the run of its zone. The zone boundaries themselves I read from the names and their order, so they should be checked once against the view model's zones.

@@ -5,6 +5,9 @@
     /// name by member: the id its editor's attributes and IsActive calls share for that field. Each id
     /// is the literal id that names the same field elsewhere in the view model; where none does, the id
     /// numbers on from its zone's ids in OrderIndex order, unique within the view model.
+    /// The ids declared here run unbroken through three zones: design options, braces and column
+    /// section. After each zone's ids stands a query for them; an id added to a zone must keep the
+    /// zone's run unbroken, or the query must be changed to take it in.
     /// </summary>
     public static class idGPlateBP
     {
@@ -29,8 +32,26 @@
         public const int OptimizeAnchorsDiameter = 31;
         public const int OptimizationMinAnchorEffectiveLength = 32;
         public const int ConserveDuringOptimization = 33;
+
+        /// <summary>
+        /// Whether the id is one of the design options ids declared here.
+        /// </summary>
+        public static bool IsDesignOptionsId(int id)
+        {
+            return id >= FrictionCoefficientBetweenBasePlateAndConcrete && id <= ConserveDuringOptimization;
+        }
+
         public const int HasURBrace = 34;
         public const int HasULBrace = 35;
+
+        /// <summary>
+        /// Whether the id is one of the braces ids declared here.
+        /// </summary>
+        public static bool IsBracesId(int id)
+        {
+            return id >= HasURBrace && id <= HasULBrace;
+        }
+
         public const int ColumnSection = 36;
         public const int ColumnMaterial = 37;
         public const int ColumnOrientation = 38;
@@ -43,5 +64,13 @@
         public const int TypeOfStiffeners = 45;
         public const int OppositeStiffenerWeld = 46;
         public const int OppositeStiffenerWeldSize = 47;
+
+        /// <summary>
+        /// Whether the id is one of the column section ids declared here.
+        /// </summary>
+        public static bool IsColumnSectionId(int id)
+        {
+            return id >= ColumnSection && id <= OppositeStiffenerWeldSize;
+        }
     }
 }
